The update check handler on the account tab repeats its display code. The same pair of assignments that puts a gray text on the update status label is written out three times, two of those assemble a text around the current time in the same way, and the check button's busy and idle looks are set far apart in the handler. Anyone changing how a status looks has to find every copy. Please simplify this so each of these is decided in one place. What the user sees must stay as it is: texts, colors, time format and button behavior.

The handler OnCheckUpdateClick does two jobs at once: it drives the check, and it spells out in full how each stage looks. The second job is where the repetition sits. The progress text, the text for a null result and the text for UpToDate each assign _lblUpdateStatus.Text and then set _lblUpdateStatus.ForeColor to Color.Gray. Nothing ties the three pairs together, so a change of shade, or of anything else about the status line, has to be made three times, and missing one leaves the label inconsistent between outcomes.

Two of those three share more than the color. The null branch and the UpToDate branch both build prefix, then DateTime.Now formatted with a looked-up format, then suffix, inside one long unchecked expression. The shape is identical and only the looked-up pieces differ, but that is hard to see because the keys dominate the line. Naming the shape makes it obvious that the branches differ in wording alone.

The button is the third case. At the start it is disabled and given its in-progress caption; in the finally block it is enabled and given its normal caption. These are two halves of one state, separated by the whole body of the handler. I want them side by side, so that a reader can see that Enabled and Text always move together and a later change to one half prompts a look at the other.

I settle on three small private methods next to the handler. ShowGrayUpdateStatus takes a text and writes the text and the gray color. ShowTimedUpdateStatus takes prefix, time format and suffix, joins them around the current time and passes the result on to ShowGrayUpdateStatus. SetCheckButtonRunning takes a bool and sets Enabled and the caption from it. The handler keeps the decisions about which outcome gets which text, and the wording lookups for the label stay in the branches they belong to.

For the button, the obvious alternative is a method taking the enabled value and the caption as two parameters. I reject it because of evaluation order. Today the finally block sets Enabled to true first and only then looks up the caption, inside a try whose catch swallows everything. With the caption as an argument, the lookup would run before the button is enabled, and a failing lookup would leave the button dead. With a bool parameter and a conditional inside the method, Enabled is still assigned first and only the caption that is needed gets looked up.

The lookup keys need care. In the UpToDate line the whole concatenation sits inside unchecked, and the suffix key starts with 1082090497u - 1859502033u, which goes below zero for a uint. C# refuses an overflowing constant expression outside an unchecked context, so once the three pieces become separate arguments, that key needs its own unchecked around it. I give the format key in the same call one too, so it keeps the context it has now. In the null branch the format key already carries its own unchecked and the other two keys only use XOR, which cannot overflow. Every key and every lookup method stays exactly as written; only the place it is passed to changes.

Take an UpToDate result as an example. Call the looked-up pieces P, F and S, and let T be the current time formatted with F. Under the present lines the label's text becomes P + T + S and its color Color.Gray. Under the new lines ShowTimedUpdateStatus receives P, F and S, builds P + T + S and hands it to ShowGrayUpdateStatus, which assigns that text and then Color.Gray. A null result takes the same route with its own three pieces. The one difference is that the clock is now read after all three lookups instead of between the first and second, which has no meaning for a text that only says when the check took place.

For the button, a click currently gives Enabled false plus the in-progress caption, and the end of the handler gives Enabled true plus the normal caption. SetCheckButtonRunning(true) and SetCheckButtonRunning(false) give those same two pairs in the same order. The call in the finally block stays inside its try, because the control may have been disposed by then, and _busyUpdate is still reset before that, so a failure while restoring the button cannot block later clicks. I deliberately leave _busyUpdate out of the new method: it is a re-entry guard and not part of the button's look, and its reset must not depend on a control.

No caller has to change. ToolbarManager and the tests construct MyAccountTab without arguments, and some tests reach private methods by name through reflection, so I leave the handler's name and signature alone. The new methods are private and their names are specific to the update check, which makes a clash with another part of this partial class unlikely; the compiler would reject an identical signature anyway. The comment at the top of the file still holds, and I extend it to say where the two looks are now decided.

A test could pin this down without a network by invoking the new methods on a constructed tab, in the reflection style the account tests already use. SetCheckButtonRunning(true) should leave the button disabled, SetCheckButtonRunning(false) should enable it, and the two captions should differ. ShowTimedUpdateStatus with a plain prefix and suffix should leave a label text that starts and ends with them, in Color.Gray. For the texts themselves, comparing the keys in the two branches and in the button method with the present ones is the check that matters in review.

@@ -4,6 +4,8 @@
  * UpdatePriority.CheckNow and maps the returned status either to a status-label text or to an
  * error message in _updateError. RefreshUpdatePanel then renders that state, on both the normal
  * and exception paths, and finally always restores the button.
+ * The button's running and idle looks are both set in SetCheckButtonRunning, and every gray
+ * status text goes through ShowGrayUpdateStatus, so the handler only picks the wording.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,30 @@
         //  Software Update
         // ════════════════════════════════════════════════════════════════════
 
+        // Switches the check button between its two looks: disabled with the in-progress caption
+        // while a check runs, enabled with the normal caption otherwise. Enabled is set before
+        // the caption is looked up, so a failing lookup cannot keep the button disabled.
+        void SetCheckButtonRunning(bool running)
+        {
+            _btnCheckUpdate.Enabled = !running;
+            _btnCheckUpdate.Text    = running
+                ? Module1.ResolveFallbackKey<string>(unchecked((3599189328u + 1138337132u ^ 3189711998u) + 776174911u))
+                : Module1.ResolveSeparatorTip<string>(1359823379u ^ 147961498u ^ 3071559631u);
+        }
+
+        // Puts a neutral (non-error) text on the status label.
+        void ShowGrayUpdateStatus(string text)
+        {
+            _lblUpdateStatus.Text      = text;
+            _lblUpdateStatus.ForeColor = Color.Gray;
+        }
+
+        // Same as ShowGrayUpdateStatus, with the current time placed between prefix and suffix.
+        void ShowTimedUpdateStatus(string prefix, string timeFormat, string suffix)
+        {
+            ShowGrayUpdateStatus(prefix + DateTime.Now.ToString(timeFormat) + suffix);
+        }
+
         async void OnCheckUpdateClick(object sender, EventArgs e)
         {
             // A second click while a check is still awaiting returns here, because the flag is set
@@ -28,10 +54,8 @@
             _updateError        = null;
             try
             {
-                _btnCheckUpdate.Enabled    = false;
-                _btnCheckUpdate.Text       = Module1.ResolveFallbackKey<string>(unchecked((3599189328u + 1138337132u ^ 3189711998u) + 776174911u));
-                _lblUpdateStatus.Text      = Module1.GetResultText<string>(unchecked(3299506834u - 886956131u + 4204271518u) ^ 3446195905u ^ 3446195905u);
-                _lblUpdateStatus.ForeColor = Color.Gray;
+                SetCheckButtonRunning(true);
+                ShowGrayUpdateStatus(Module1.GetResultText<string>(unchecked(3299506834u - 886956131u + 4204271518u) ^ 3446195905u ^ 3446195905u));
 
                 var result = await UpdatePriority.CheckNow();
 
@@ -39,8 +63,10 @@
                 // the current time, formatted with a looked-up format string.
                 if (result == null)
                 {
-                    _lblUpdateStatus.Text      = unchecked(Module1.nkd<string>(2199761240u ^ 2692169805u ^ 218792403u ^ 746781687u ^ 746781687u) + DateTime.Now.ToString(Module1.ResolveLabel<string>(unchecked(1748210156u - 3406595206u))) + Module1.nkk<string>(3712355082u ^ 2077638726u ^ 503550772u ^ 503550772u));
-                    _lblUpdateStatus.ForeColor = Color.Gray;
+                    ShowTimedUpdateStatus(
+                        Module1.nkd<string>(2199761240u ^ 2692169805u ^ 218792403u ^ 746781687u ^ 746781687u),
+                        Module1.ResolveLabel<string>(unchecked(1748210156u - 3406595206u)),
+                        Module1.nkk<string>(3712355082u ^ 2077638726u ^ 503550772u ^ 503550772u));
                 }
                 else
                 {
@@ -49,8 +75,10 @@
                     switch (result.Status)
                     {
                         case UpdateClient.CheckStatus.UpToDate:
-                            _lblUpdateStatus.Text      = unchecked(Module1.nka<string>(unchecked((3300740400u ^ 3166098941u) - 1007580213u) ^ 561455302u) + DateTime.Now.ToString(Module1.nih<string>(2170792406u + 685044807u + 1354194827u)) + Module1.nkd<string>(1082090497u - 1859502033u ^ 2863407067u ^ 753975840u ^ 753975840u));
-                            _lblUpdateStatus.ForeColor = Color.Gray;
+                            ShowTimedUpdateStatus(
+                                Module1.nka<string>(unchecked((3300740400u ^ 3166098941u) - 1007580213u) ^ 561455302u),
+                                Module1.nih<string>(unchecked(2170792406u + 685044807u + 1354194827u)),
+                                Module1.nkd<string>(unchecked(1082090497u - 1859502033u ^ 2863407067u ^ 753975840u ^ 753975840u)));
                             break;
 
                         // Bad-manifest and invalid-signature results share one error message.
@@ -86,10 +114,9 @@
                 // cannot leave later clicks blocked.
                 _busyUpdate            = false;
                 try {
-                    _btnCheckUpdate.Enabled = true;
-                    // Restores the button caption on every path, replacing the in-progress caption
-                    // set at the start.
-                    _btnCheckUpdate.Text    = Module1.ResolveSeparatorTip<string>(1359823379u ^ 147961498u ^ 3071559631u);
+                    // Enables the button and restores its caption on every path, replacing the
+                    // in-progress caption set at the start.
+                    SetCheckButtonRunning(false);
                 } catch { /* control may have been disposed */ }
             }
         }
